Signing records the returned CFE state in CFE_DATA, but the example host has no command to read it back. After a sign attempt, a timeout or a retry, the operator must query the database by hand to see where a document stands. The host should accept a command that takes a document id and prints the state stored for it. If the document was never signed, it should print a clear notice instead.

Main dispatches on the first argument to firmar, enviar, pendientes, borrar or alertas. Anything else, including a word like "estado", falls to the default branch. That branch throws the usage ArgumentException, so the process prints the usage text to stderr and exits with code 1. Firmar is the only code that touches CFE_DATA. It upserts `(int)retorno.Estado` keyed by ID_DOCUMENTO, so the host writes that state but never reads it. When FirmarFactura throws, the Documento row stays and no CFE_DATA row exists. An operator cannot tell that case apart from a successful signature without opening SQL.

The state belongs to the host's own tables, so the host should read it. Asking the signer is not an option, because its interface exposes pending counts and alerts, not a per-document state. Ejecutar looks reusable, but it only runs ExecuteNonQuery and always binds @valor and @fecha, which a lookup does not need. I plan a small sibling helper that opens its own connection the same way, binds only @id and returns the result of ExecuteScalar. The new "estado" case parses args[1] with long.Parse, like "borrar" does. It then prints the value or a notice. The usage message gains "| estado <id>" so the default branch still describes every command. The header comment lists the commands, so it also needs the new one.

Edge cases matter here. ExecuteScalar returns null when no row matches, and DBNull when a row exists with a NULL Estado. Both print "Sin estado registrado" instead of an empty line or a NullReferenceException. Firmar stores the state as an integer, so the value is printed as that integer. Turning it back into the enum name would mean guessing at the enum type, and I prefer not to. A missing id argument throws IndexOutOfRangeException and a non-numeric id throws FormatException. Both already end in the catch with exit code 1, the same as "borrar". The existing commands, Firmar, Ejecutar and CrearFirmador keep their behaviour, so the test helpers that call CrearFirmador and Firmar are unaffected.

Here are two examples. Take document 42, which Firmar has signed and which stored Estado 1. Today "estado 42" prints the usage message to stderr and returns 1. With the new command it prints "1" and returns 0. Take document 43, whose FirmarFactura threw, so only the Documento row exists. Today the result is again the usage error. With the change it prints "Sin estado registrado" and returns 0.

A test should sign a document through Firmar and check that the lookup returns the stored integer. It should check that an unknown id yields null from the query, which prints the notice. Signing the same id twice should show the updated state, not a duplicate.

@@ -2,7 +2,8 @@
  * Command-line host that builds a signer from the app configuration and runs one command chosen by
  * the first argument. Main reads the "iPoint" connection string and passes the app settings to
  * CrearFirmador, which keeps only the known parameter keys and parses the POS ids. It then signs
- * an invoice, sends pending invoices, counts them, deletes one or prints alerts. Signing goes
+ * an invoice, sends pending invoices, counts them, deletes one, prints alerts or shows the CFE
+ * state stored for a document. Signing goes
  * through Firmar, which writes a Documento row before calling the signer and upserts the returned
  * state into CFE_DATA afterwards. Each of those statements runs on its own connection through
  * Ejecutar. Any exception ends in the catch, which prints the message to stderr and returns exit
@@ -70,8 +71,14 @@
                         firmador.MostrarAlertaCAEs(Console.WriteLine);
                         firmador.MostrarAlertaCertificados(Console.WriteLine);
                         break;
+                    case "estado":
+                        // args[1] is the document id; prints the state Firmar stored in CFE_DATA,
+                        // or a notice when no state was recorded (never signed or signing failed).
+                        object estado = Consultar(connectionString, "SELECT Estado FROM CFE_DATA WHERE ID_DOCUMENTO=@id", long.Parse(args[1]));
+                        Console.WriteLine(estado == null || estado is DBNull ? "Sin estado registrado" : estado.ToString());
+                        break;
                     default:
-                        throw new ArgumentException("Uso: PosEjemplo firmar <factura.json> | enviar | pendientes | borrar <id> | alertas");
+                        throw new ArgumentException("Uso: PosEjemplo firmar <factura.json> | enviar | pendientes | borrar <id> | alertas | estado <id>");
                 }
                 return 0;
             }
@@ -114,6 +121,18 @@
             return retorno;
         }
 
+        static object Consultar(string connectionString, string query, long id)
+        {
+            using (SqlConnection sqlCon = new SqlConnection(connectionString))
+            using (SqlCommand sqlCmd = new SqlCommand(query, sqlCon))
+            {
+                // Only @id is bound; ExecuteScalar returns null when no row matches.
+                sqlCmd.Parameters.AddWithValue("@id", id);
+                sqlCon.Open();
+                return sqlCmd.ExecuteScalar();
+            }
+        }
+
         static void Ejecutar(string connectionString, string query, long id, object valor)
         {
             using (SqlConnection sqlCon = new SqlConnection(connectionString))
